An interrupted action only remembers that it was interrupted. Nothing tells whether another action broke it, which one, or whether the player took the order back, so later code cannot treat those cases differently. The action itself is never told either, so anything it set up while preparing stays behind.

Interrupted actions should keep the cause and the action responsible, be told once, and be able to withstand interruption by particular other actions. Player input should be cancellable as such. Existing plain interrupts must keep always working, and what gets serialized must not change.

The whole interruption mechanism today is one boolean. Interrupt() executes interrupted = true and returns nothing, and the property has a private setter, so the only thing anyone can learn afterwards is that somebody, at some point, called it. A stun, a player taking back an order and an internal abort all leave exactly the same trace.

The second half of the problem is timing. InstanceController calls Prepare on an action and then checks act.interrupted, so an action can have done its preparation by the time it turns out to be interrupted. Prepare is an empty virtual that subclasses fill in, and Interrupt is not virtual and calls nothing else. An action that reserved something in Prepare therefore has no moment at which to release it, short of polling its own flag.

What I want is for the base class to record a cause and a responsible action, and to give the subclass one call when it happens. This belongs here and not in InstanceController, because the flag is privately set in this class and every route to it already passes through Interrupt. If the controller kept the cause on the side, it would be a second record that could disagree with the flag.

For the cause I use a small enum, InterruptCause, with None, Unspecified, OtherAction and PlayerCancel. None is the first member, so an action that has never been interrupted reports it without any initialisation. I nest the enum in BattleAction to avoid putting another short name in the global namespace, where the classes of this file sit. A free-form string would be simpler to add but awkward to branch on, and branching is the point of knowing the cause.

The existing Interrupt() keeps its signature and its promise. I considered adding an overload that takes the source, or returning bool from it, but both can break code that passes Interrupt as a method group to a listener: a bool-returning method does not convert to a void delegate, and an extra overload can make overload resolution ambiguous. So the sourced version gets its own name, InterruptBy, and the old one stays void, parameterless and unconditional, recording Unspecified.

Resistance is a question about a particular source, so I make it a method, ResistsInterruptBy(source), rather than another boolean property. It defaults to false, which means nothing resists until a subclass says so. Only InterruptBy consults it. Were Interrupt() to consult it too, a subclass could silently defeat callers who rely on the flag being set after the call, and that guarantee must not weaken.

All three routes meet in one protected method, MarkInterrupted. It returns false if the flag is already set; otherwise it sets the flag, the cause and the source, calls OnInterrupted and returns true. The first interruption wins: if a second one overwrote the cause, a reader could see a reason that had nothing to do with why the action stopped. It also means the hook runs at most once, so a subclass can release things there without guarding against a repeat.

The order inside that method matters. The hook comes after the three assignments, so an override can read interruptCause and interruptedBy and react accordingly. It also makes reentrancy harmless: if an override ends up interrupting the same action again, the flag is already true and the inner call returns at once. If an override throws, the action is still marked as interrupted, which is the safer state to be left in.

OnInterrupted takes no InstanceController, because Interrupt() has none to hand over and its callers should not have to change. A subclass that needs the controller for its cleanup can keep the one it receives in Prepare. An action may also be interrupted before Prepare has run, so an override must not assume that preparation happened. I say that in the comment on the hook, and point to the hook from a comment on Prepare, since that is where an author decides what will need undoing.

Player cancellation goes on InputAction, the base that answers true from IsInputAction, because only those actions stand for something the player ordered. CancelByPlayer records PlayerCancel with no source and does not ask ResistsInterruptBy, since that question concerns other actions and there is none here. It reports whether it took effect, so the input side can tell a fresh cancel from one that came too late.

Take an action a that is hit by a stun action s, and then gets a plain interrupt. At present both have to go through a.Interrupt(): interrupted is true after the first call and true after the second, and s is lost. With the new lines, a.InterruptBy(s) returns true and leaves interrupted true, interruptCause OtherAction and interruptedBy equal to s; the following a.Interrupt() changes nothing and does not call the hook again. If a overrides ResistsInterruptBy to return true for s, the first call returns false and leaves the cause at None, and then a.Interrupt() sets the flag with Unspecified and a null source.

Serialization needs care. The interrupted property carries JsonIgnore, and the two new properties must as well. Without it every serialized action would gain fields, and interruptedBy would pull a whole second action into the output, possibly in a cycle. With the attribute on both, the serialized form of an action stays as it is. The resistance check and the hook are methods, so the serializer has no interest in them.

What this does not do is stop a coroutine that is already running. The mark and the hook take effect immediately, but whether a started ApplyCoro ends early is decided by whoever steps it or by the coroutine looking at interrupted, as before. Existing effects that call Interrupt() will go on recording Unspecified until they are moved to InterruptBy, which can happen one at a time. I still have to check that no subclass already has a member with one of the new names; that would probably give only a hiding warning, but it would be confusing.

Tests should pin down the contract: a fresh action reports None and a null source; Interrupt() sets the flag even on an action that resists everything; InterruptBy stores its source and returns true once and false afterwards; a resisted call leaves the action untouched; CancelByPlayer records PlayerCancel; and a counting override of OnInterrupted sees exactly one call, with the cause already readable inside it. One more test should serialize an action before and after interrupting it and expect identical JSON.

@@ -2,8 +2,9 @@
  * Base class for every queued battle action. Its virtual flags default to false and tell the
  * scheduling code how to treat an action: whether it blocks time or ticks, must run sequentially,
  * is ignored by the server, or hides hands. The work itself goes in Prepare, Apply or the
- * ApplyCoro coroutine, all of which do nothing by default. InstantAction and InputAction are
- * marker bases; only InputAction changes a default, reporting true from IsInputAction.
+ * ApplyCoro coroutine, all of which do nothing by default. An interrupted action keeps the cause
+ * and, if there is one, the action behind it, and can react in OnInterrupted. InstantAction is a
+ * marker base; InputAction reports true from IsInputAction and can be cancelled by the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 
 public class BattleAction
 {
+    /// <summary>
+    /// Why an action was interrupted.
+    /// </summary>
+    public enum InterruptCause
+    {
+        /// <summary>The action has not been interrupted.</summary>
+        None,
+        /// <summary>Interrupted without a stated reason.</summary>
+        Unspecified,
+        /// <summary>Another action broke this one, see interruptedBy.</summary>
+        OtherAction,
+        /// <summary>The player took the input back.</summary>
+        PlayerCancel
+    }
+
     [JsonIgnore]
     public virtual bool serverIgnore
     {
@@ -23,6 +39,26 @@
 
     [JsonIgnore]
     public bool interrupted
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// None until the action is interrupted, then the cause of the first interruption.
+    /// </summary>
+    [JsonIgnore]
+    public InterruptCause interruptCause
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// The action that interrupted this one; null unless the cause is OtherAction.
+    /// </summary>
+    [JsonIgnore]
+    public BattleAction interruptedBy
     {
         get;
         private set;
@@ -102,6 +138,10 @@
         return tickBlocking || this is Actions.MobAbility || this is Actions.ActivateAbility;
     }
 
+    /// <summary>
+    /// The action can still be interrupted after this; whatever is set up here and must not
+    /// outlive an interruption should be released in OnInterrupted.
+    /// </summary>
     public virtual void Prepare (InstanceController ic){}
     public virtual void Apply (InstanceController ic){}
     public virtual IEnumerator ApplyCoro(InstanceController ic)
@@ -110,12 +150,47 @@
     }
 
     /// <summary>
-    /// The flag can only be set, never cleared.
+    /// The flag can only be set, never cleared. This call cannot be resisted and states no reason.
     /// </summary>
     public void Interrupt()
     {
+        MarkInterrupted(InterruptCause.Unspecified, null);
+    }
+
+    /// <summary>
+    /// Interrupts this action on behalf of another one, unless it resists that action.
+    /// Returns true only if this call is the one that interrupted it.
+    /// </summary>
+    public bool InterruptBy(BattleAction source)
+    {
+        if (ResistsInterruptBy(source))
+        {
+            return false;
+        }
+        return MarkInterrupted(InterruptCause.OtherAction, source);
+    }
+
+    /// <summary>
+    /// The first interruption wins: later ones keep its cause and do not call OnInterrupted again.
+    /// </summary>
+    protected bool MarkInterrupted(InterruptCause cause, BattleAction source)
+    {
+        if (interrupted)
+        {
+            return false;
+        }
+
         interrupted = true;
-    }
+        interruptCause = cause;
+        interruptedBy = source;
+        OnInterrupted();
+        return true;
+    }
+
+    /// <summary>
+    /// Called once, when the cause is already set. Prepare may not have run yet.
+    /// </summary>
+    protected virtual void OnInterrupted(){}
 
     public virtual bool IsInputAction()
     {
@@ -128,6 +203,14 @@
     public virtual bool IsMobAbility()
     {
         return true;
+    }
+
+    /// <summary>
+    /// Override to withstand InterruptBy from particular actions. Interrupt ignores this.
+    /// </summary>
+    protected virtual bool ResistsInterruptBy(BattleAction source)
+    {
+        return false;
     }
 }
 
@@ -142,6 +225,15 @@
 {
     protected InputAction() { }
 
+    /// <summary>
+    /// Interrupts the action because the player took it back. Resistance to other actions does
+    /// not matter here. Returns false if the action was interrupted before.
+    /// </summary>
+    public bool CancelByPlayer()
+    {
+        return MarkInterrupted(InterruptCause.PlayerCancel, null);
+    }
+
     public override bool IsInputAction()
     {
         return true;
